When a quit notice for the player's own membership is processed, the player is taken out of whatever clan the profile holds, even if the notice names a different clan. Someone who has already moved to a new clan can lose it locally because of a late notice about the old one, and is told they were voted out as well. A quit naming a clan other than the player's current one should change nothing and show no toast. Quits for the current clan, or with no clan set, rejections, and roster refreshes for other members should behave as they do today.

The quit branch for the player's own changes does two things without asking any question first. It builds the VotedOutOfClanAlert text from membership.clanName, then calls LeaveClan on the profile. LeaveClan takes no argument, so nothing in that call says which clan is meant. The notice does carry a clanId, but this branch never looks at it. The cause is simply that a statement about one particular clan is applied to whichever clan the profile happens to hold.

The neighbouring branch shows that the check is possible. For a change about another member, the code tests that GetClan() is not null and that membership.clanId equals the current clan's clanId before it calls RefreshClan. So the careful comparison guards a mere refresh, while the step that removes the player from a clan has none. I want the same question asked in both places, which is a good reason to give it one private method instead of writing the long condition a second time.

Take a player whose profile holds clan 9 when a quit for clan 7, named Red, is processed. Today toasterMessage gets the voted-out text with Red in it and LeaveClan runs, so the profile is told to leave although clan 9 was never mentioned. With the check in place, GetClan() is not null and 7 does not equal 9, so the quit handling returns early. LeaveClan is not called, toasterMessage stays null, and ShouldQueueForCanvasDialog returns false. If the notice names clan 9 instead, both versions set the text and then leave, in that order.

The case of no current clan needs care. The shared comparison is false when GetClan() returns null, so using it alone as the condition for leaving would silently drop quits that are handled today. A null there may only mean that clan data has not arrived yet, or that the player has already been removed, and the toast is still worth showing. I therefore ignore a quit only when there is a current clan and it is a different one. With a null clan, the text is set and LeaveClan is called just as now.

I also considered keeping the toast and skipping only LeaveClan. That would tell somebody settled in a new clan that they were voted out of an old one, which is outdated and easy to misread as being about the clan they are in. Dropping both keeps the item consistent: either the quit applies and is reported, or it does neither. Filtering on isHistoric is the other route the signatures suggest, but it answers the wrong question. A fresh notice can also name an earlier clan, and a historic one can be the first news a player gets of a real removal.

The rejected branch stays unconditional. A rejection changes no clan in this code, and an answer to a request remains meaningful whatever clan the player is in. It does build its message in the same three steps as the quit branch, with only the language key differing. Since I am separating the quit handling anyway, I give both one way to set the text. The keys and the clanname substitution stay the same, so the wording does too.

The accepted branch is untouched and still joins unconditionally, so an old acceptance replayed late is not solved by this. I would not guess at a rule for it, because an acceptance for a different clan is exactly what a legitimate move looks like. It still has to be checked whether JoinClan updates the profile at once; if it does not, a quit processed straight afterwards is compared with the earlier clan.

Tests should pin down the quit in three states: same clan, different clan and no clan. Each should assert both whether LeaveClan is called and whether the item asks to be queued. A rejection while in another clan should still produce its toast, and a change for another member should refresh only when the clan ids match. The comments on toasts and queueing have to mention the ignored quit, or they become false. The factory method registered for MEMBERSHIP_CHANGE keeps its signature, so registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Applies a clan membership change to the local profile and keeps it as a feed item with no
  * sidebar view or roster count. A change for the player joins, leaves or is only reported, and a
- * change for another member of the player's clan refreshes that clan. Quit and rejected changes
- * for the player set a toast message, and only items with one are queued to show it as a dialog.
+ * change for another member of the player's clan refreshes that clan. A quit that names a clan
+ * other than the player's current one is ignored. Other quits and rejected changes for the player
+ * set a toast message, and only items with one are queued to show it as a dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,11 @@
 			if (membership.status == MembershipStatus.STATUS_ACCEPTED) {
 				ClanHandler.GetInstance().JoinClan(membership.membershipID, membership.clanId, membership.clanName, null);
 			} else if (membership.status == MembershipStatus.STATUS_QUIT) {
-				// The toast text is set during Process, which FeedCollection.Add calls before
-				// ShouldQueueForCanvasDialog, so the queue decision sees it.
-				Dictionary<string, string> subs = new Dictionary<string, string>();
-				subs["clanname"] = membership.clanName;
-				toasterMessage = Lang.GetString ("VotedOutOfClanAlert", subs);
-
-				GameManager.instance.profile.LeaveClan();
+				ProcessOwnQuit();
 			} else if (membership.status == MembershipStatus.STATUS_REJECTED) {
-				Dictionary<string, string> subs = new Dictionary<string, string>();
-				subs["clanname"] = membership.clanName;
-				toasterMessage = Lang.GetString ("ClanMembershipRejected",subs);
+				SetToasterMessage("ClanMembershipRejected");
 			}
-		} else if (GameManager.instance.profile.GetClan() != null && membership.clanId == GameManager.instance.profile.GetClan().clanId) {
+		} else if (IsForCurrentClan()) {
 			// Another user has triggered a change in membership for your clan, so refresh clan roster
 			GameManager.instance.profile.RefreshClan();
 		}
@@ -51,13 +44,38 @@
 		return true;
 	}
 
+	// Whether the change names the clan the player is in now. False when the player has no clan.
+	private bool IsForCurrentClan() {
+		var clan = GameManager.instance.profile.GetClan();
+		return clan != null && membership.clanId == clan.clanId;
+	}
+
+	private void ProcessOwnQuit() {
+		// The player may have moved on to another clan by the time this is processed. An outdated
+		// quit must not take them out of that clan, and is not worth a toast.
+		if (GameManager.instance.profile.GetClan() != null && !IsForCurrentClan()) {
+			return;
+		}
+
+		SetToasterMessage("VotedOutOfClanAlert");
+		GameManager.instance.profile.LeaveClan();
+	}
+
+	// The toast text is set during Process, which FeedCollection.Add calls before
+	// ShouldQueueForCanvasDialog, so the queue decision sees it.
+	private void SetToasterMessage(string langKey) {
+		Dictionary<string, string> subs = new Dictionary<string, string>();
+		subs["clanname"] = membership.clanName;
+		toasterMessage = Lang.GetString (langKey, subs);
+	}
+
 	public override bool CountsTowardsRooster() {
 		return false;
 	}
 
 	public override bool ShouldQueueForCanvasDialog(bool isHistoric) {
-		// Accepted or other statuses for the player, and changes for others, leave the message
-		// null and queue nothing.
+		// Accepted or other statuses for the player, ignored quits, and changes for others leave
+		// the message null and queue nothing.
 		return this.toasterMessage != null;
 	}
 
